A user can switch off ignorable messages one at a time, but there is no way to bring them all back together. The data access code reads a user's whole set of records regardless of state, and an update always needs one specific message. A "restore ignored messages" option would therefore have to sort the records itself and issue one update per message.

We want to be able to read only a user's enabled or only their disabled messages, and to re-enable all of a user's recorded messages in one operation. Messages without a record stay without one. Existing calls must behave as they do today.

The need comes from the two statements behind reading and updating ignorable messages. The SELECT returns IgnorableMessageID and IsEnabled for every row whose PathfinderUserID matches, ordered by IgnorableMessageID. The UPDATE sets IsEnabled for exactly one row key, the pair of PathfinderUserID and IgnorableMessageID. Neither statement can express "the messages this user has switched off" or "all of this user's messages", and those are the two things a restore option has to ask for.

A caller could build the option on what exists today. It would fetch the full table, walk the rows to find those with IsEnabled false, convert each ID back to an IgnorableMessageType and call UpdateIgnorableMessage for each one. That puts knowledge of the table's columns into the caller and needs one UPDATE per ignored message. If one of those updates failed halfway, the user would be left with some messages restored and others still off. A single UPDATE over the user's rows is both simpler and more consistent.

For reading, I want a second form of GetIgnorableMessagesByUser that takes a nullable bool named isEnabled. True limits the rows to enabled messages, false limits them to disabled ones, and null applies no limit. A plain bool would not be enough, because the unfiltered read is still needed. The one-argument method stays and passes null, so it remains the way to ask for everything.

DatabaseLoadManager calls GetIgnorableMessagesByUser(user) and assigns the result to a DataTable. That call still compiles, and with null the command text ends up as the same string as before: the same columns, the same WHERE condition and the same ORDER BY. The only parameter is still @userID. The command is therefore identical for that caller.

The filter has to sit between the WHERE condition and the ORDER BY, so I build the text in steps. The statement first ends after the PathfinderUserID condition, then "AND IsEnabled = @isEnabled " follows if isEnabled has a value, and the ORDER BY comes last. Each fragment keeps its trailing space, as the existing literals do, so the pieces join into valid SQL in both cases. Only fixed text is concatenated, and the value itself still travels as a parameter.

I create the @isEnabled parameter and its dictionary entry only when the filter is in use. CommonDatabaseUtilities.AssignParameters receives both the command and the dictionary, and it probably matches them by name. Keeping the SQL text, the command's parameters and the dictionary in step avoids relying on how it treats a name that appears in only one of them. Writing something like "@isEnabled IS NULL OR ..." into the SQL would save a condition, but it would also change the command that existing callers run.

As an example, take a user whose ID is 7 and who has three rows: message 1 enabled, and messages 2 and 3 disabled. Today GetIgnorableMessagesByUser(user) selects all three rows, and nothing in the method's signature can narrow that. With the new form, passing false selects messages 2 and 3, and passing true selects message 1. Passing null, or using the one-argument method, selects all three in the order 1, 2, 3.

For the update, the statement for one message and the statement for all of a user's messages differ only in the IgnorableMessageID condition. I move the shared body into a private method, UpdateMessageRecords, which takes a nullable IgnorableMessageType. UpdateIgnorableMessage keeps its signature and passes its type on. With a type present, the joined text is the same UPDATE as now, and the parameters are still created in the order @isEnabled, @userID, @messageID. DatabaseStoreManager returns the result of UpdateIgnorableMessage(type, user, isEnabled) directly, so it keeps both its call and its result.

The public operation for the restore is EnableIgnorableMessages, which takes only the user and always writes true. I considered giving it an isEnabled argument, as UpdateIgnorableMessage has, but that would promise too much. An UPDATE only reaches rows that exist, and a message probably has no row until its setting is first stored through InsertIgnorableMessage. "Disable everything" would then silently miss every message without a row. Enabling does not have that problem as long as a message without a record counts as enabled, which is probably the case but should be checked against the loading code.

I also keep the nullable type out of the public signature. If UpdateIgnorableMessage itself accepted null, a caller that lost track of its type could change every row for a user by accident. With a separate public method, the wide update only happens when someone asks for it by name. The documentation of the private method states what null means, so the next reader of the shared body does not have to work it out.

For the same user with ID 7, the only update available today is one such as UpdateIgnorableMessage for message 2 with true. It runs with @userID 7 and @messageID 2, so message 3 stays disabled until a second call. EnableIgnorableMessages runs the UPDATE with @isEnabled true and @userID 7 and no message condition. Messages 1, 2 and 3 are then all enabled, and a read with false afterwards selects no rows.

The restore also writes true to rows that are already enabled, such as message 1. I could exclude them with a further condition, but the table holds at most a small set of rows per user, and rewriting the same value does no harm. One point does need checking: a user with no rows at all gives an UPDATE that affects nothing, and whether the returned bool is then true or false probably depends on the helper that executes the statement. I do not add a special rule for that case here, because the single-message update faces the same question when its row is missing.

The IsEnabled comparison also deserves a check on both connection types. The value is bound as a bool under the same parameter name that the UPDATE already uses to write the column, so it should compare equal to what was stored. I would still confirm it against the local database as well as the network one, since the two providers probably represent a bool differently.

Tests should pin down both the new behaviour and the old. With a mixed set of rows, reading with true, false and null should give the enabled rows, the disabled rows and all rows, each ordered by IgnorableMessageID. The one-argument read should match the null case. EnableIgnorableMessages should enable every row of the given user, leave a second user's disabled rows alone and create no new rows. UpdateIgnorableMessage for one message should still leave that user's other messages untouched, because losing the IgnorableMessageID condition is the worst mistake this shared body could allow.

@@ -26,6 +26,25 @@
 		/// </returns>
 		public static DataTable GetIgnorableMessagesByUser(IPathfinderUser user)
 		{
+			return GetIgnorableMessagesByUser(user, null);
+		}
+		
+		/// <summary>
+		/// Gets the ignorable message values for a given user, optionally limited
+		/// to the messages that are enabled or to those that are disabled.
+		/// </summary>
+		/// <param name="user">
+		/// An <see cref="T:DRADEREX.Pathfinder.Data.PathfinderUser"/> representing the user to get messages for.
+		/// </param>
+		/// <param name="isEnabled">
+		/// A nullable <see cref="System.Boolean"/>: true to get only enabled messages,
+		/// false to get only disabled messages, null to get both.
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Data.DataTable"/>
+		/// </returns>
+		public static DataTable GetIgnorableMessagesByUser(IPathfinderUser user, bool? isEnabled)
+		{
 			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
 			
 			// assume there's no database to connect to
@@ -54,17 +73,36 @@
 	            command.CommandText =
 	                "SELECT IgnorableMessageID, IsEnabled " +
 	                "FROM PathfinderUserIgnorableMessageXREF " +
-	                "WHERE PathfinderUserID = @userID " +
-	                "ORDER BY IgnorableMessageID ";
+	                "WHERE PathfinderUserID = @userID ";
+	
+	            // limit the rows to one state if the caller asked for it
+	            if (isEnabled.HasValue)
+	            {
+	                command.CommandText += "AND IsEnabled = @isEnabled ";
+	            }
+	
+	            command.CommandText += "ORDER BY IgnorableMessageID ";
 	
 	            IDbDataParameter sqlParameter = command.CreateParameter();
 	            sqlParameter.ParameterName = "@userID";
 	
 	            command.Parameters.Add(sqlParameter);
 	
+	            if (isEnabled.HasValue)
+	            {
+	                sqlParameter = command.CreateParameter();
+	                sqlParameter.ParameterName = "@isEnabled";
+	                command.Parameters.Add(sqlParameter);
+	            }
+	
 	            Dictionary<string, object> parameters = new Dictionary<string, object>();
 	
 	            parameters.Add("@userID", user.ID);
+	
+	            if (isEnabled.HasValue)
+	            {
+	                parameters.Add("@isEnabled", isEnabled.Value);
+	            }
 	
 	            CommonDatabaseUtilities.AssignParameters(command, connectionType, parameters);
 	
@@ -178,6 +216,45 @@
 		/// </returns>
 		public static bool UpdateIgnorableMessage(IgnorableMessageType type, IPathfinderUser user, bool isEnabled)
 		{
+			return UpdateMessageRecords(type, user, isEnabled);
+		}
+		
+		/// <summary>
+		/// Enables all ignorable messages that are recorded for a given user.
+		/// </summary>
+		/// <remarks>
+		/// Only existing records are updated. No record is created for a message
+		/// that the user does not have one for.
+		/// </remarks>
+		/// <param name="user">
+		/// An <see cref="T:DRADEREX.Pathfinder.Data.PathfinderUser"/> representing the user to enable messages for.
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> indicating whether the update succeeded.
+		/// </returns>
+		public static bool EnableIgnorableMessages(IPathfinderUser user)
+		{
+			return UpdateMessageRecords(null, user, true);
+		}
+		
+		/// <summary>
+		/// Updates one ignorable message record of a user, or all of them.
+		/// </summary>
+		/// <param name="type">
+		/// A nullable <see cref="T:DRADEREX.Pathfinder.Data.Enums.IgnorableMessageType"/> indicating which
+		/// message to update, or null to update every record of the user.
+		/// </param>
+		/// <param name="user">
+		/// An <see cref="T:DRADEREX.Pathfinder.Data.PathfinderUser"/> representing the user to update records for.
+		/// </param>
+		/// <param name="isEnabled">
+		/// A <see cref="System.Boolean"/> indicating whether the updated messages are enabled.
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> indicating whether the update succeeded.
+		/// </returns>
+		private static bool UpdateMessageRecords(IgnorableMessageType? type, IPathfinderUser user, bool isEnabled)
+		{
 			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
 			
 			// assume there's no database to connect to
@@ -207,7 +284,13 @@
 	
 	            commandUpdate.CommandText =
 	                "UPDATE PathfinderUserIgnorableMessageXREF SET IsEnabled = @isEnabled " +
-	                "WHERE PathfinderUserID = @userID AND IgnorableMessageID = @messageID ";
+	                "WHERE PathfinderUserID = @userID ";
+	
+	            // without a type, every record of the user is updated
+	            if (type.HasValue)
+	            {
+	                commandUpdate.CommandText += "AND IgnorableMessageID = @messageID ";
+	            }
 	            	
 	            IDbDataParameter sqlParameter = commandUpdate.CreateParameter();
 	            sqlParameter.ParameterName = "@isEnabled";
@@ -217,15 +300,22 @@
 	            sqlParameter.ParameterName = "@userID";
 	            commandUpdate.Parameters.Add(sqlParameter);
 	
-	            sqlParameter = commandUpdate.CreateParameter();
-	            sqlParameter.ParameterName = "@messageID";
-	            commandUpdate.Parameters.Add(sqlParameter);
+	            if (type.HasValue)
+	            {
+	                sqlParameter = commandUpdate.CreateParameter();
+	                sqlParameter.ParameterName = "@messageID";
+	                commandUpdate.Parameters.Add(sqlParameter);
+	            }
 	
 	            Dictionary<string, object> parameters = new Dictionary<string, object>();
 	
 	            parameters.Add("@isEnabled", isEnabled);
 	            parameters.Add("@userID", user.ID);
-	            parameters.Add("@messageID", (int)type);
+	
+	            if (type.HasValue)
+	            {
+	                parameters.Add("@messageID", (int)type.Value);
+	            }
 	
 	            CommonDatabaseUtilities.AssignParameters(commandUpdate, connectionType, parameters);
 
